Make Commit() report the outcome of the commit itself, not of the cleanup after it. Today, if a commit fails and the rollback that follows fails with anything but the same provider's exception type, the caller gets the rollback error and the real cause is lost. If closing the connection fails, that error also hides the commit failure, or turns a successful commit into an exception, and the transaction object is left half reset. Callers should get the usual OKDBException for a provider commit failure and a normal return after a successful commit. Cleanup failures belong in the log.

Commit() has one question to answer for its caller: did the work become durable or not. When the provider rejects the commit, each of the three provider catch blocks tries a rollback and then throws an OKDBException that carries the text "Commit() exception, txn: " plus the id, with the provider exception as its cause. The comment in the SQL Server block states the intent plainly: rollback errors are swallowed so that the commit exception is the one reported.

The code does not live up to that comment. Each inner catch is typed to a single provider exception: SQLServerException, OracleException or DB2Exception. ADO.NET providers commonly raise InvalidOperationException when Rollback() is called on a transaction that has already ended, and a failed commit is exactly when that is likely, for instance because the connection dropped or the server ended the transaction. I have not checked what these particular drivers throw in every such case, but nothing in the IDbTransaction contract limits Rollback() to the provider's own type.

Take transaction 7 on Oracle, where the commit raises an OracleException and the rollback then raises InvalidOperationException. Under the present lines the inner catch does not match, so the InvalidOperationException leaves the catch block before ke is ever built. The caller sees a complaint about a finished transaction, a handler for OKDBException is bypassed, and the Oracle error that explains everything is gone. Under the new lines the rollback error is logged as "Commit() rollback failed, txn: 7", and the caller gets the OKDBException "Commit() exception, txn: 7" with the OracleException inside it.

The second weakness sits in the finally block. conn.Close() and conn.Dispose() run there with no protection, and an exception thrown from a finally block replaces whatever exception is already on its way out. So even when the rollback goes well, a broken connection that also fails to close can discard the OKDBException. It also stops the rest of the block, beginning with dbTrans = null, so the object keeps references it was meant to drop.

The same lines hurt the success path. Say transaction 8 commits cleanly and Close() then throws. Today the caller receives the close error from Commit() and can reasonably conclude that the work was not saved, perhaps running it again. With the change the failure is logged as "Commit() connection close failed, txn: 8", the reset goes ahead and Commit() returns normally. That is a difference callers can notice, and it is the right one, since the data is already committed. The LOB update command, which begins and commits its own transaction, benefits directly, because its update has been stored by then.

For the rollback I want one private method used by all three catch blocks. Widening each inner catch in place would also work, but it would leave three copies of the same rule, and the rule has nothing to do with the provider. The outer catch blocks stay separate and keep building their own ke, so the exception type, the text and the cause are unchanged for a provider failure. I considered folding them into one general handler, but that would also start wrapping exceptions that currently pass through Commit() untouched, which is a separate decision.

Catching System.Exception is broad, but it fits here. At that point a more important exception is already in hand, and no failure of a best-effort rollback is worth more to the caller. I do not want to swallow these errors silently, though. Once the close failure no longer reaches the caller, the log is the only place it can appear, and a rollback that fails after a failed commit is useful to anyone diagnosing a lost connection. Both therefore go to logger.Error with the transaction id.

Closing needs a little more care than a single try around two calls. At present, if Close() throws, Dispose() is never reached. I put Dispose() in an inner finally so it is attempted either way, and an outer catch takes whatever comes out of the pair. If both throw, the Dispose() error is the one logged, which is acceptable for a secondary failure. The existing null check on conn remains around all of it, and when nothing goes wrong the order is still close, then dispose.

The rollback has to run while dbTrans is still set, and it does: the catch blocks complete before the finally block clears the field. Since the new method contains every failure, control always comes back to the line that constructs ke.

Tests should use a fake connection and transaction. One case makes Commit() throw a provider exception and Rollback() throw InvalidOperationException, then checks for an OKDBException whose cause is the commit error, ideally for each provider. Another adds a throwing Close() to that and expects the same result. A third commits successfully with a throwing Close() and checks that Commit() returns, that Dispose() is still called, and that GetUnderlyingObject() gives null afterwards.

@@ -294,40 +294,21 @@
 
             catch (DDTek.SQLServer.SQLServerException e)
             {
-                try
-                {
-                    // Rollback errors are swallowed so the commit exception is the one reported.
-                    dbTrans.Rollback();
-                }
-                catch (SQLServerException)
-                {
-                }
+                RollbackFailedCommit();
 
                 OKDBException ke = new OKDBException("Commit() exception, txn: " + thisTxnId, e);
                 throw ke;
             }
 			catch (DDTek.Oracle.OracleException oe)
             {
-                try
-                {
-                    dbTrans.Rollback();
-                }
-                catch (OracleException)
-                {
-                }
+                RollbackFailedCommit();
 
                 OKDBException ke = new OKDBException("Commit() exception, txn: " + thisTxnId, oe);
                 throw ke;
             }
             catch (DDTek.DB2.DB2Exception db2e)
             {
-                try
-                {
-                    dbTrans.Rollback();
-                }
-                catch (DB2Exception)
-                {
-                }
+                RollbackFailedCommit();
 
                 OKDBException ke = new OKDBException("Commit() exception, txn: " + thisTxnId, db2e);
                 throw ke;
@@ -338,8 +319,23 @@
                 // Commit; a new one is needed.
                 if (conn != null) 
                 {
-                    conn.Close();
-                    conn.Dispose();
+                    // A failing close must neither replace the outcome of the commit nor skip
+                    // the reset below.
+                    try
+                    {
+                        try
+                        {
+                            conn.Close();
+                        }
+                        finally
+                        {
+                            conn.Dispose();
+                        }
+                    }
+                    catch (System.Exception ce)
+                    {
+                        logger.Error(ce, "Commit() connection close failed, txn: " + thisTxnId);
+                    }
                 }
 
                 dbTrans = null;
@@ -363,6 +359,24 @@
             }
 		}
 
+		/// <summary> Rolls back after a failed commit.  The commit exception is the one to
+		/// report, so a rollback error of any type is logged and goes no further.
+		/// </summary>
+		/// <seealso cref="Commit"></seealso>
+		private void RollbackFailedCommit()
+		{
+			try
+			{
+				dbTrans.Rollback();
+			}
+			catch (System.Exception re)
+			{
+				// Not only provider exceptions: a transaction that has already ended may
+				// raise an InvalidOperationException here.
+				logger.Error(re, "Commit() rollback failed, txn: " + thisTxnId);
+			}
+		}
+
 		/// <summary> Aborts a pending transaction.  Implementation uses an IDbCommand to
 		/// connect to our SQL db.  IDbCommand's, like connections,
 		/// should be wrapped in _try-catches() and finally will clean up the
